When someone ticks or clears "Has Header Row?" on the Excel import settings page, the recorded change says the opposite of what they did. Ticking the box is recorded under that caption as going from true to false. The page can also only be asked about, or set to, an offset range, which is the reverse of what its check box says.

Changes should be recorded in the sense of the caption, and other code should be able to read and set the header row choice directly. Existing offset range calls and the value kept in the transformation must stay as they are.

The page has one check box with two opposite meanings attached to it. The user sees the caption "Has Header Row?", while the transformation keeps OffsetRange. The comment in GetOffsetRange states the relation: checked means OffsetRange is false, unchecked means it is true. Loading and applying both respect that, because SetOffsetRange negates its argument and GetOffsetRange negates the check box. The setting itself therefore makes the round trip correctly.

CollectChanges is where the two meanings collide. It takes the label from the caption, as its comment explains, but takes the old and new values from OffsetRange. Label and values then belong to opposite questions. The comparison is sound, since two offsets differ exactly when their negations differ, so a change is noticed when it should be. Only the values handed to PropertyChanged are misleading.

An example makes it plain. Suppose the transformation has OffsetRange true, so the box starts out clear, and the user ticks it. GetOffsetRange now returns false, false differs from true, and the call is PropertyChanged with "Has Header Row?", true, false. Anyone reading that concludes that there was a header row and the user said there is none. With header row values the same action passes false and then true, which is what happened on screen.

The other direction mirrors it. With OffsetRange false the box starts out ticked, and clearing it currently passes false and then true. It should pass true and then false. If the user touches nothing, or ticks and clears the box again, both sides are equal under either meaning and nothing is recorded for this setting.

The smallest cure would be to put two negations into the PropertyChanged call. That corrects the record but leaves the page with no way to express what its own check box says, and it adds yet another spot where a reader has to work out which way round the flag goes. Relabelling the entry as an offset range would also make label and values agree, but the comment there deliberately chooses the caption because that is the label the user sees. I want to keep that choice and make the values follow it.

So I give the page a direct notion of the header row. GetHasHeaderRow returns the state of the check box as it is, and SetHasHeaderRow sets it as it is, with no negation in either. I make both public, alongside the offset accessors, because code that opens this page to prefill or inspect it probably thinks in terms of header rows too. I follow the Get and Set method pairs already used here rather than introduce properties.

GetOffsetRange and SetOffsetRange stay public with the same signatures and results, and become thin translations onto the new pair. SetOffsetRange(true) still clears the box, and GetOffsetRange still returns true for a cleared box. Their documentation describes exactly that, so it remains correct. The long comment about inversion inside GetOffsetRange shrinks to a short statement, and the remark about IsChecked needing a value moves to the place where .Value is now read.

On the transformation side I want the same translation in one spot, so a private pair, GetStoredHasHeaderRow and SetStoredHasHeaderRow, reads and writes OffsetRange in header row terms. ConsolidateTransformation, ApplyToTransformation and CollectChanges can then all speak of the header row, and the negation lives only in the small accessors. These two stay private because code that holds the transformation can already get at OffsetRange itself. What gets stored does not move: a ticked box still writes OffsetRange false and a cleared one still writes true, so existing transformations keep their meaning.

The check box's undetermined state deserves a thought, since IsChecked can be null. Today .Value throws in that case, and I leave that alone. SetHasHeaderRow takes a plain bool, as SetOffsetRange does, so neither setter can put the box into that state. In CollectChanges I read the check box before the transformation, which is the order the present comparison uses, so a failure there would still come from the same read first. Holding both values in locals also means the compared values are the very ones passed on.

The one thing a consumer will notice is that the two values recorded under "Has Header Row?" swap places. That is the purpose, and they remain plain booleans in old, new order under the same label. If something downstream already flips them to compensate, it would have to stop doing so; I think that unlikely, but it is worth checking wherever the sink's output is displayed. The conversion error entry in the same method is labelled and valued consistently, so it needs nothing. A short remark on the class about the two opposite terms should spare the next reader the same puzzle.

A test should pin down both directions with a sink that records its calls: OffsetRange true with the box ticked must give false then true, and OffsetRange false with the box cleared must give true then false. An untouched page must give no header row entry at all. Beyond that, I would check that SetHasHeaderRow(true) makes GetOffsetRange return false, that SetOffsetRange(true) makes GetHasHeaderRow return false, and that loading followed by applying leaves OffsetRange as it was for both values. Those last checks guard against a negation being lost or doubled, which is the most likely mistake in code like this.

@@ -4,6 +4,10 @@
     using Morph.CSContracts.Transformations;
 
     /// <summary>Settings page for an Excel import transformation.</summary>
+    /// <remarks>
+    /// The page speaks of a header row, while the transformation stores OffsetRange, which is the
+    /// opposite: a range with a header row has OffsetRange set to false.
+    /// </remarks>
     internal sealed partial class ImportExcelSettingsPage : ContentView
     {
         /// <summary>Initializes a new instance of the <see cref="ImportExcelSettingsPage"/> class.</summary>
@@ -23,14 +27,14 @@
         public override void ConsolidateTransformation()
         {
             // Loads the controls from the transformation, despite the method name.
-            this.SetOffsetRange(this.GetTransformation().OffsetRange);
+            this.SetHasHeaderRow(this.GetStoredHasHeaderRow());
             this.SetConversionErrorOption(this.GetTransformation().FloatingPointConversionErrorOption);
         }
 
         /// <summary>Applies the control values to the transformation.</summary>
         public override void ApplyToTransformation()
         {
-            this.GetTransformation().OffsetRange = this.GetOffsetRange();
+            this.SetStoredHasHeaderRow(this.GetHasHeaderRow());
             this.GetTransformation().FloatingPointConversionErrorOption = this.GetConversionErrorOption();
         }
 
@@ -45,10 +49,12 @@
         public override void CollectChanges(DifferenceSink report)
         {
             // The change is reported under the check box caption, "Has Header Row?", which is the
-            // label the user sees.
-            if (this.GetOffsetRange() != this.GetTransformation().OffsetRange)
+            // label the user sees. The values follow the caption: true means a header row.
+            bool hasHeaderRow = this.GetHasHeaderRow();
+            bool storedHasHeaderRow = this.GetStoredHasHeaderRow();
+            if (hasHeaderRow != storedHasHeaderRow)
             {
-                report.PropertyChanged("Has Header Row?", this.GetTransformation().OffsetRange, this.GetOffsetRange());
+                report.PropertyChanged("Has Header Row?", storedHasHeaderRow, hasHeaderRow);
             }
 
             if (this.GetConversionErrorOption() != this.GetTransformation().FloatingPointConversionErrorOption)
@@ -71,16 +77,34 @@
         /// <returns>True when the check box is not checked.</returns>
         public bool GetOffsetRange()
         {
-            // The check box is inverted: checked means OffsetRange is false, unchecked means true.
-            // IsChecked must hold a value, since .Value throws on null.
-            return !this.OffsetRangeCheckBox.IsChecked.Value;
+            // The check box asks for a header row, which is the opposite of OffsetRange.
+            return !this.GetHasHeaderRow();
         }
 
         /// <summary>Sets whether the range is offset.</summary>
         /// <param name="offsetRange">if set to <c>true</c> the check box is cleared.</param>
         public void SetOffsetRange(bool offsetRange)
         {
-            this.OffsetRangeCheckBox.IsChecked = !offsetRange;
+            this.SetHasHeaderRow(!offsetRange);
+        }
+
+        /// <summary>
+        /// Gets whether the range has a header row, as shown by the check box.
+        /// </summary>
+        /// <returns>True when the check box is checked.</returns>
+        public bool GetHasHeaderRow()
+        {
+            // IsChecked must hold a value, since .Value throws on null.
+            return this.OffsetRangeCheckBox.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Sets whether the range has a header row, as shown by the check box.
+        /// </summary>
+        /// <param name="hasHeaderRow">if set to <c>true</c> the check box is checked.</param>
+        public void SetHasHeaderRow(bool hasHeaderRow)
+        {
+            this.OffsetRangeCheckBox.IsChecked = hasHeaderRow;
         }
 
         /// <summary>
@@ -103,5 +127,23 @@
         {
             this.ConversionErrorOptionBox.SelectedIndex = (int)floatingPointConversionErrorOption;
         }
+
+        /// <summary>
+        /// Gets whether the range has a header row according to the transformation.
+        /// </summary>
+        /// <returns>True when OffsetRange of the transformation is false.</returns>
+        private bool GetStoredHasHeaderRow()
+        {
+            return !this.GetTransformation().OffsetRange;
+        }
+
+        /// <summary>
+        /// Stores in the transformation whether the range has a header row.
+        /// </summary>
+        /// <param name="hasHeaderRow">if set to <c>true</c> OffsetRange is set to false.</param>
+        private void SetStoredHasHeaderRow(bool hasHeaderRow)
+        {
+            this.GetTransformation().OffsetRange = !hasHeaderRow;
+        }
     }
 }
